Every plugin menu icon has all of its pure-white pixels made transparent, and nothing in the menu XML can change that. Icons with white detail, such as a white page or a white highlight, come out with holes in them. Icons drawn against a different key colour, such as magenta, keep their background. Plugin authors need a way to choose, for each menu entry, which colour is keyed out, or to turn the keying off entirely. Entries that say nothing about it must keep today's behaviour exactly.

When MenuIconPtr is first read, it calls GetBitmap(16,16). That method loads MenuIcon, either as the associated icon of a .dll or as an image file. If the size is wrong it redraws the result onto a 16x16 canvas. It then ends with a fixed `menuIconImage.MakeTransparent(Color.White)`. The comment above that call says white pixels become transparent so the icon blends into the menu. The colour is a literal, and nothing in the XML-fed properties reaches it. Every entry therefore gets exactly one key colour, whatever its icon looks like.

That hurts in two ways. An icon that uses white as content loses those pixels. A document glyph with a white sheet, or a button with a white shine, ends up partly see-through. An icon prepared the older way, with a magenta or other unused key colour, keeps its background, because only white is matched. Both are problems of this class's own job of turning an icon file into a menu bitmap, so the fix belongs here.

Configuration already flows in through XmlSerializer, which fills the public read/write properties. PluginMenu renames an element to PluginMenuItem and hands its XML to Parse. The natural place for the setting is therefore one more public string property beside MenuIcon, which I call MenuIconTransparentColor. A string property deserialises from an optional element. Existing XML that lacks it leaves the property null, and null has to mean "behave as today". No stored format changes for the files already in use, and every existing caller compiles and gets the same results.

I considered typing the property as Color, but XmlSerializer does not round-trip System.Drawing.Color in any readable way. A bool switch would also fall short, because it could only turn keying off and would not help the magenta case. A string read through ColorTranslator.FromHtml covers both. FromHtml is in System.Drawing, which the file already imports, and it accepts the forms plugin authors would naturally write: "#FF00FF" and known names such as "Magenta" or "White".

I put the interpretation into a small private helper, GetTransparentColor, that returns a nullable Color. Null means "key out nothing". A null, empty or whitespace-only value returns Color.White, which reproduces the present call exactly. The word "None", in any case and after trimming, returns null. Anything else goes to FromHtml. FromHtml can throw on text it cannot read, and it returns Color.Empty for an empty string, which I have already handled earlier. A bad value should not cost the entry its icon, so I catch the failure and fall back to White. The bare catch matches how Parse already swallows errors. An empty result is also treated as White.

At the call site, the single MakeTransparent line becomes a lookup followed by MakeTransparent only when the result has a value. The call stays where it is, after the resize, so the key colour is still matched on the final 16x16 pixels, just as white is today. Keying before scaling would be wrong anyway. Bicubic resampling blends the key colour into its neighbours, so the matching has to happen on the finished canvas. The unchanged order keeps that correct.

One subtlety is timing. MenuIconPtr caches its handle, and after the first read menuIconPtr is no longer null, so GetBitmap is not called again. The transparent colour is therefore read once, on that first build. In practice the object is filled by the deserialiser before anything reads the pointer, so this matters little. Still, changing the property afterwards will not rebuild the handle. I would rather document that in the MenuIconPtr comment and on the property than add invalidation logic the class does not otherwise have.

Here are some concrete cases for a 16x16 PNG whose pixel at (3,3) is opaque white and whose corner pixels are opaque magenta. With no MenuIconTransparentColor element, which is the case for every XML file written so far, the helper returns Color.White. Pixel (3,3) becomes transparent, the magenta corners stay, and the result is identical to the current lines. With the element set to "#FF00FF", FromHtml gives ARGB FF FF 00 FF. The corners become transparent and (3,3) stays white, which the current code cannot produce at all. With "none", the helper returns null, MakeTransparent is skipped, and every pixel is passed to GetHbitmap as drawn.

The same holds for a .dll path. ExtractAssociatedIcon and ToBitmap produce a bitmap, which is resized if its size is wrong and then goes through the same keying step. The setting therefore applies uniformly to both branches of GetBitmap, and nothing in the branching needs to change. If MenuIcon is empty or the file is missing, GetBitmap skips the whole block, so the new setting is never consulted and the null or stale bitmap behaviour stays as it is.

The comments have to follow the code. The file header says the class turns the icon into a bitmap handle. It should now mention that the keyed colour defaults to white and can be changed or switched off per entry. The GetBitmap summary gains a sentence that the configured colour is keyed out after any resize. The inline comment at the call no longer claims that white is always the colour. The Parse summary stays true as written, since MenuIconTransparentColor is a public read/write property and is read from XML like the others, while MenuIconPtr still is not.

Some edge cases deserve tests. Whitespace around values, such as " None " or " #FF00FF ", should be trimmed. Case should not matter for "None", and FromHtml already accepts names case-insensitively. A short form like "#F0F" is handled by FromHtml itself. Unreadable input such as "notacolour" or "#GG0000" must fall back to white and not throw out of the MenuIconPtr getter. That getter is read while native menus are being built, and an exception there would be far worse than a slightly wrong icon.

Tests should pin down the following. Parse on XML without the new element leaves the property null, and the built bitmap has white pixels transparent, as today. Parse with "None" leaves a known white pixel opaque. Parse with "#FF00FF" makes a magenta pixel transparent and leaves a white one alone. An invalid value behaves like the default. A resized 32x32 source still gets its key colour applied on the 16x16 result. Dispose needs no change, because no new GDI object or Bitmap is created beyond what is already tracked.

@@ -2,7 +2,8 @@
  * Holds one plugin menu entry read from XML and turns its icon file into a 16x16 GDI bitmap handle
  * for native menus. Parse builds an entry from an XML string. MenuIconPtr loads the icon through
  * GetBitmap on first read and caches both the Bitmap and its HBITMAP. Dispose releases that handle
- * with DeleteObject and disposes the cached Bitmap.
+ * with DeleteObject and disposes the cached Bitmap. The colour keyed out of the icon defaults to
+ * white and can be changed or switched off per entry through MenuIconTransparentColor.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +58,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Colour keyed out of the menu icon so that it blends into the menu. Leave it out of the
+        /// XML (or empty) to keep White, give "None" to keep every pixel as drawn, or give an HTML
+        /// colour such as "#FF00FF" or "Magenta". It is read when MenuIconPtr is first built.
+        /// </summary>
+        public string MenuIconTransparentColor
+        {
+            get;
+            set;
+        }
         #endregion
 
         public uint Ordinal
@@ -77,7 +89,8 @@
                 if (menuIconPtr == null)
                 {
                     // Set to Zero before loading, so a missing icon file is not tried again on
-                    // every read.
+                    // every read. MenuIconTransparentColor is read here once; changing it later
+                    // does not rebuild the handle.
                     menuIconPtr = IntPtr.Zero;
 
                     Bitmap image = GetBitmap(16,16);
@@ -94,7 +107,8 @@
         /// <summary>
         /// Loads MenuIcon into menuIconImage, disposing any earlier image, and returns it. When
         /// MenuIcon is empty or names no existing file, it returns whatever menuIconImage already
-        /// holds, which may be null.
+        /// holds, which may be null. The configured transparent colour is keyed out after any
+        /// resize.
         /// </summary>
         private Bitmap GetBitmap(int width, int height)
         {
@@ -135,10 +149,43 @@
                     menuIconImage=resizedImage;
                 }
 
-                // White pixels become transparent so that the icon blends into the menu.
-                menuIconImage.MakeTransparent(Color.White);
+                // The configured colour (White unless MenuIconTransparentColor says otherwise)
+                // becomes transparent so that the icon blends into the menu; "None" leaves the
+                // pixels untouched.
+                Color? transparentColor = GetTransparentColor();
+                if(transparentColor.HasValue)
+                    menuIconImage.MakeTransparent(transparentColor.Value);
             }
             return menuIconImage;
+        }
+
+        /// <summary>
+        /// Works out which colour GetBitmap keys out. An empty MenuIconTransparentColor keeps
+        /// White; "None" (in any case) returns null so that no colour is keyed out; anything else
+        /// is read by ColorTranslator.FromHtml, and a value it cannot read falls back to White
+        /// rather than costing the entry its icon.
+        /// </summary>
+        private Color? GetTransparentColor()
+        {
+            string value = MenuIconTransparentColor;
+            if(string.IsNullOrEmpty(value) || value.Trim().Length==0)
+                return Color.White;
+
+            value = value.Trim();
+            if(string.Equals(value,"None",StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            try
+            {
+                Color color = ColorTranslator.FromHtml(value);
+                if(color.IsEmpty)
+                    return Color.White;
+                return color;
+            }
+            catch
+            {
+                return Color.White;
+            }
         }
 
         /// <summary>
